A spot light whose filter uses bounding-box primitive units is aimed at the wrong place. The light's own position is converted from fractions of the bounds, but the point it aims at is handed on as raw fractions, so the two ends of the beam are in different coordinate spaces. With bounding-box units, the aim point should be converted by the same rule as the light's position, so that a beam authored relative to a shape follows that shape's place and size. Point lights, and spot lights in any other units, should give the same values as today.

In the spot light branch, `ResolvePosition` is called for `spotLight.X`, `spotLight.Y` and `spotLight.Z`, and its results become the first three arguments of `SpotLight`. The next three arguments are `PointsAtX.AnimVal`, `PointsAtY.AnimVal` and `PointsAtZ.AnimVal`, read straight from the element. When `primitiveUnits` is 2, the position is therefore scaled and offset by `bounds`, while the aim point is still a set of fractions. In SVG, `primitiveUnits` governs both points, so this is an omission and not a deliberate difference. `SpotLight` cannot repair it later from its arguments, because it receives neither the units nor the bounds.

Take bounds at (10, 20) sized 100 by 50, with a light at (0.5, 0.5, 1) that points at (0.5, 0.5, 0). The author means a lamp above the centre of the shape shining straight down. Today the position becomes (60, 45, about 79.06), but the aim point stays (0.5, 0.5, 0). The beam therefore leans by -59.5 in x and -44.5 in y, towards a spot near the origin that lies outside the bounds. With the aim point converted too, it becomes (60, 45, 0), and the direction is purely along z. If `primitiveUnits` is 1 instead, the same element gives (0.5, 0.5, 1) and (0.5, 0.5, 0) both before and after.

The conversion rule already exists, so the aim point should go through `ResolvePosition` and not through a second copy of the arithmetic. The z factor is the part that would be easiest to get wrong in a copy, since it is the bounds diagonal over the square root of 2 and not the width or the height. Sharing the method also means that any later correction to the rule reaches both ends of the beam. `PointsAtX` and its two companions are probably `AnimatedNumber` like `X`, `Y` and `Z`, since they are read through the same `AnimVal` property; the compiler will confirm that.

The smallest version would be a second call with three more `out` variables. That would leave six loose floats in one branch, followed by a constructor call where swapping two of them still compiles. I prefer to have `ResolvePosition` return a small private struct, `LightPosition`, holding X, Y and Z. The spot branch then has a `position` and a `target`, and the constructor call reads as two points followed by the cone settings. The point light branch has to move to the new return value as well, but the arithmetic applied to its coordinates is the same. The struct is private, so nothing outside `LightConverter` can come to depend on it.

Some cases deserve thought. An aim point of (0, 0, 0) under bounding-box units now means the top left corner of the bounds, (10, 20, 0) in the example, and no longer the origin of user space. That is the correct reading, but it visibly changes such filters. If the bounds have zero width and height, position and target both collapse to the same point and the beam has no direction. Two coinciding points can already be written in plain user units, so `SpotLight` probably has to cope with that anyway, but it still has to be checked. I do not add a special rule for it here.

The comments need to keep up. The header says that point and spot positions pass through `ResolvePosition`, which would no longer be the whole story, so it should mention the aim point too. The summary on the method should say that it serves both points, because that is the reason they stay in one coordinate space.

A test should convert the spot light above with `primitiveUnits` 2 and check all six coordinates, with a small tolerance on the z value. Bounds with a nonzero offset and unequal sides matter, because a missing offset or swapped width and height would otherwise go unnoticed. A nonzero `PointsAtZ` is also needed, since zero hides the z factor. The same element with `primitiveUnits` 1 should keep its raw numbers, and a point light with `primitiveUnits` 2 should still land on (60, 45, about 79.06).

@@ -2,7 +2,8 @@
  * Turns an SVG light-source element into a light object carrying the given color, chosen by the
  * element's runtime type. Distant lights become SphericalColor from azimuth and elevation,
  * FilterRegion elements become PointLight and SpotLightElement becomes SpotLight; null or any
- * other element gives null. Point and spot positions pass through ResolvePosition.
+ * other element gives null. Point and spot positions, and the point a spot light aims at, pass
+ * through ResolvePosition.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,19 @@
             FilterRegion pointLight = element as FilterRegion;
             if (pointLight != null)
             {
-                ResolvePosition(pointLight.X, pointLight.Y, pointLight.Z, out var x, out var y, out var z, primitiveUnits, bounds);
-                return new PointLight(x, y, z, color);
+                LightPosition position = ResolvePosition(pointLight.X, pointLight.Y, pointLight.Z, primitiveUnits, bounds);
+                return new PointLight(position.X, position.Y, position.Z, color);
             }
 
             SpotLightElement spotLight = element as SpotLightElement;
             if (spotLight != null)
             {
-                ResolvePosition(spotLight.X, spotLight.Y, spotLight.Z, out var x, out var y, out var z, primitiveUnits, bounds);
-                return new SpotLight(x, y, z, spotLight.PointsAtX.AnimVal, spotLight.PointsAtY.AnimVal, spotLight.PointsAtZ.AnimVal, spotLight.SpecularExponent.AnimVal, spotLight.LimitingConeAngle.AnimVal, color);
+                LightPosition position = ResolvePosition(spotLight.X, spotLight.Y, spotLight.Z, primitiveUnits, bounds);
+                LightPosition target = ResolvePosition(spotLight.PointsAtX, spotLight.PointsAtY, spotLight.PointsAtZ, primitiveUnits, bounds);
+                return new SpotLight(
+                    position.X, position.Y, position.Z,
+                    target.X, target.Y, target.Z,
+                    spotLight.SpecularExponent.AnimVal, spotLight.LimitingConeAngle.AnimVal, color);
             }
 
             return null;
@@ -45,13 +50,14 @@
         /// Uses the animated values. When primitiveUnits is 2, x and y are fractions of bounds and
         /// z is scaled by the bounds diagonal over the square root of 2. With bounds at (10, 20)
         /// sized 100 by 50, x 0.5 becomes 60, y 0.5 becomes 45 and z is multiplied by about 79.06.
-        /// Other values of primitiveUnits leave the coordinates unchanged.
+        /// Other values of primitiveUnits leave the coordinates unchanged. The same rule serves a
+        /// light's own position and the point a spot light aims at, so both stay in one space.
         /// </summary>
-        private static void ResolvePosition(AnimatedNumber xValue, AnimatedNumber yValue, AnimatedNumber zValue, out float x, out float y, out float z, ushort primitiveUnits, RectangleF bounds)
+        private static LightPosition ResolvePosition(AnimatedNumber xValue, AnimatedNumber yValue, AnimatedNumber zValue, ushort primitiveUnits, RectangleF bounds)
         {
-            x = xValue.AnimVal;
-            y = yValue.AnimVal;
-            z = zValue.AnimVal;
+            float x = xValue.AnimVal;
+            float y = yValue.AnimVal;
+            float z = zValue.AnimVal;
             if (primitiveUnits == 2)
             {
                 x *= bounds.Width;
@@ -60,6 +66,25 @@
                 y += bounds.Y;
                 z *= (float)(Math.Sqrt((double)(bounds.Width * bounds.Width + bounds.Height * bounds.Height)) / Math.Sqrt(2.0));
             }
+
+            return new LightPosition(x, y, z);
+        }
+
+        /// <summary>
+        /// A point in the coordinate space that the light objects expect.
+        /// </summary>
+        private struct LightPosition
+        {
+            internal readonly float X;
+            internal readonly float Y;
+            internal readonly float Z;
+
+            internal LightPosition(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
         }
     }
 }
